The character can only ever be steered between x = -6 and x = 6 because those bounds are written straight into the movement code. Levels with a wider or narrower play area cannot use it. The steering range should be adjustable per character in the inspector, with today's range as the default.

While steering is active, `Update` picks a target x from the tapped world position and lerps the character toward it. The target is limited by an if / else-if / else chain. Anything above 6 becomes 6, anything below -6 becomes -6, and anything else is used as tapped. The bound appears four times as a literal. The comment above the chain states the range as -6..6. Changing the play width means touching all four literals, and different scenes cannot have different widths.

I will add a public float next to `moveSpeed` so it shows up in the inspector like the other tuning value, and give it a default of 6. Since that bound is the only thing that differs between the three branches, the chain collapses into a single `Mathf.Clamp` on `pos.x` followed by one `Vector3.Lerp`. That is clearer than keeping three near-identical Lerp calls that each read the new field. The lerp factor `moveSpeed * Time.deltaTime` and the y and z components stay exactly as they are. I also rewrite the comment so it describes the configurable range instead of -6..6.

There is one edge case. If someone enters a negative limit in the inspector, `Mathf.Clamp` would get a minimum larger than its maximum and give odd results. I take the absolute value of the field first, so -4 acts like 4. A limit of 0 pins the character to x = 0, which is a sensible outcome. Existing callers only add the component and set `life`, so neither is affected. A test should check that a tap at x = 10 with the default limit drives the target to 6, and that with the limit set to 3 the same tap drives it to 3.

Some examples. With the default, a tap at pos.x = 8 targets 6 both before and after the change, and a tap at -2.5 targets -2.5 in both. If the field is set to 4, a tap at 5 now targets 4 instead of 5, and a tap at -9 targets -4 instead of -6. A tap at exactly 6 with the default targets 6 either way, so the default behaviour is unchanged.

@@ -12,6 +12,8 @@
     public Text scoreText;
     private int score;
     public float moveSpeed = 5.0f;
+    // Furthest x the character can be steered to on either side of the centre.
+    public float xLimit = 6.0f;
     public int life;
     public Text lifeText;
     private void Start()
@@ -43,20 +45,11 @@
             
             if (screenControl)
             {
-                // Target x is held within -6..6. Lerp closes moveSpeed*deltaTime of the gap per
-                // frame, e.g. 5*0.02 = 10% at 50 fps.
-                if (pos.x > 6)
-                {
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(6, transform.position.y, transform.position.z), moveSpeed * Time.deltaTime);
-                }
-                else if(pos.x < -6)
-                {
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(-6, transform.position.y, transform.position.z), moveSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(pos.x, transform.position.y, transform.position.z), moveSpeed * Time.deltaTime);
-                }
+                // Target x is held within -xLimit..xLimit (6 by default). Lerp closes
+                // moveSpeed*deltaTime of the gap per frame, e.g. 5*0.02 = 10% at 50 fps.
+                float limit = Mathf.Abs(xLimit);
+                float targetX = Mathf.Clamp(pos.x, -limit, limit);
+                transform.position = Vector3.Lerp(transform.position, new Vector3(targetX, transform.position.y, transform.position.z), moveSpeed * Time.deltaTime);
             }
         }
     }
